A colour channel level above 15 wraps around when an Rgb value is packed, so raising a level from 15 to 16 turns that channel off, and 17 makes it almost dark. A level that is too high should give the brightest the channel can show. Levels from 0 to 15 must keep producing the same packed word, and out-of-range levels must not start throwing.

UpdateBitValue builds the packed word by masking each of blue, green and red with 0xf, shifting blue by 8 and green by 4, and combining the results with Off. The mask protects the neighbouring bits, but it does so by discarding the high half of the byte. The channel fields are bytes, so they can hold levels up to 255 while the word has room for only 15. Anything in between is silently reduced modulo 16, as the present comment admits with its example of red 17 packing as 1.

The result is wrong in a way that is hard to spot on the device. With red 16 and the other channels at zero, the present expression gives 0xF000, which is exactly Off, so a request for slightly more than full red switches the LED off. Green 200 is 0xC8, so only the 8 survives and the word is 0xF080, roughly half brightness. This matters because RgbLed has a SetMainCustomRgb method that takes an Rgb from its caller, so the levels do not have to come from a fixed palette.

I want to saturate instead: each channel is limited to 15 before it is shifted. Red 16 then packs as 0xF00F and green 200 as 0xF0F0, so a higher level never looks dimmer than a lower one. Throwing ArgumentOutOfRangeException would be stricter, but code that passes a large level today gets a word back, and a wrong brightness is a poor reason to make an LED update fail. Scaling from 0..255 down to 0..15 is no option either, because it would change the meaning of every level that is valid now.

The limit belongs in UpdateBitValue, because that is where the four-bit restriction comes from. I leave the red, green and blue fields alone, so they still hold the level that was given and only the packed word is limited. That difference deserves a comment beside the new constant, since a reader could otherwise expect the stored level to be limited too. Once a level is at most 15 it fits in four bits, so the masks are no longer needed: no channel can spill into the next one or into the fixed high bits. The comment about wrapping becomes false and has to be rewritten, while its Amber example still holds and is worth keeping.

A test should pin down both sides of the boundary for each channel separately: 15 and 16 must give the same word, and 14 must give a lower one. It should also check that 255 packs as 15, which is already the case today because its low four bits are all set, and that Rgb(15, 14, 0) still gives 0xF0EF and Rgb(0, 0, 0) still equals Off. A case with all three channels above 15 should give 0xFFFF, which shows that the channels stay independent of each other.

@@ -20,6 +20,12 @@
         /// into it, so Rgb(0, 0, 0) packs to exactly this value.
         /// </summary>
         public const UInt16 Off = 0xf000;
+
+        /// <summary>
+        /// Highest level that fits in the four bits each channel has in the packed word. The
+        /// channels keep whatever level they are given; only the packed word is limited to this.
+        /// </summary>
+        private const byte MaxLevel = 0xf;
 
         byte red;
         byte green;
@@ -76,10 +82,23 @@
 
         private void UpdateBitValue()
         {
-            // Only the low four bits of each channel survive the mask, so a channel value of 16 or
-            // more wraps: red 17 packs as 1. For Amber, Rgb(15, 14, 0), blue 0 gives 0, green 14
-            // shifted by 4 gives 0xE0 and red gives 0xF, so the word is 0xF0EF.
-            bitValue = (UInt16) (Off | ( (blue & 0xf) << 8) | ((green & 0xf) << 4) | (red & 0xf));
+            // Each channel is limited to MaxLevel before it is shifted, so it always fits in its
+            // four bits and a level of 16 or more packs as 15: red 17 gives 0xF. For Amber,
+            // Rgb(15, 14, 0), blue 0 gives 0, green 14 shifted by 4 gives 0xE0 and red gives 0xF,
+            // so the word is 0xF0EF.
+            bitValue = (UInt16) (Off
+                | (LimitLevel(blue) << 8)
+                | (LimitLevel(green) << 4)
+                | LimitLevel(red));
+        }
+
+        /// <summary>
+        /// Returns the level unchanged up to MaxLevel, and MaxLevel for anything above it, so a
+        /// level that is too high shows as full brightness and never as a darker colour.
+        /// </summary>
+        private static byte LimitLevel(byte level)
+        {
+            return Math.Min(level, MaxLevel);
         }
 
         public UInt16 GetBitValue()
